Every live update leaves its transient systemd unit loaded until the next reboot. Successful units stay in the exited state and failed ones stay listed as failed. The unit name's suffix comes from a generator seeded with the current millisecond, so a package has only about a thousand possible names. Sooner or later a new update picks the name of a unit that is still loaded, and systemd-run refuses to start it. Finished update units should be released once their result has been read, and unit names should not repeat.

CallUpdate builds the unit name as liveupdate-{packageName}-{random.Next()}. The generator is created with new Random(DateTime.Now.Millisecond), so its seed is an integer from 0 to 999. Each seed always yields the same first value, which means a package can only ever get about a thousand distinct unit names. Two updates whose calls land on the same millisecond value get exactly the same name. That includes two concurrent calls made within the same millisecond.

On its own that would be harmless if the units went away. They do not. CallSystemd passes --remain-after-exit, and the header comment explains why: the finished unit has to stay loaded so that MonitorExitCode can still read SubState and ExecMainStatus after the command ends. Nothing ever stops the unit afterwards. A successful update leaves a unit in SubState exited, and a failed one leaves a unit in SubState failed. Both stay until reboot, and the failed ones also pile up in the system's list of failed units.

The two facts combine into a real failure. Say an update of package pkg starts when DateTime.Now.Millisecond is 417. The seed 417 gives some fixed value X, and the unit liveupdate-pkg-X is created and left in the exited state. Any later update of pkg that starts at millisecond 417 computes the same name. systemd-run then rejects it because a unit of that name already exists, exits with a non-zero code, and CallSystemd throws "Error calling systemd-run while updating". The update never runs. With only a thousand names, the birthday bound means a clash becomes likely after a few dozen updates of the same package between reboots.

I want to fix both halves. Making names unique alone still leaks one loaded unit per update. Cleaning up alone still lets two concurrent calls in the same millisecond collide, since both units are loaded at the same time. For the suffix I use Random.Shared.Next(). It is seeded from a random source rather than from the clock, it is safe to call from several threads, and it keeps the suffix a non-negative int, so unit names keep their current shape. A GUID would also work, but it changes the look of the unit name for no gain once the units are released. The implicit Thread and Random usages and the file-scoped namespace show the project targets a runtime where Random.Shared exists.

For the cleanup, CallUpdate wraps the MonitorExitCode call in try/finally and releases the unit in the finally block. Cleanup then happens on every path after the unit was started: success, a non-zero ExecMainStatus, and a failure to read the status. It runs after MonitorExitCode has finished, so its own finally has already disposed the systemd-run Process and the exception, if any, still propagates unchanged. The caller sees exactly the same results and messages as today.

I deliberately do not release the unit when CallSystemd itself fails. In that case systemd-run may have refused because the name was taken. Stopping "our" unit there could stop a unit that belongs to another update. With the new suffix that clash is very unlikely, but cleaning up a unit we may not own is the wrong default.

How to release the unit depends on its state, and the cleanup has to be careful not to harm a running update. MonitorExitCode can throw before the command has really ended: WaitForUnitExit also leaves its loop when systemctl show exits non-zero, and a Process.Start failure propagates out of it. A blind systemctl stop in the finally block would then kill the update halfway through. So the cleanup first reads SubState the same way WaitForUnitExit does, with systemctl show and -p SubState. It does nothing if that query fails or the state is still exactly SubState=running, and says so on the console.

For SubState=exited, a plain stop moves the unit to inactive, and systemd then garbage-collects the transient unit. For SubState=failed, stop would not unload it, because a failed unit is already inactive and stays loaded in that state. reset-failed is what releases it. For SubState=dead there is nothing left to release: a unit that is not loaded reports dead, and stop would only fail with a "not loaded" error and print a useless message. So that case simply returns. Any other state goes through stop, which is the general way to bring a transient service down.

Cleanup must never hide the update's result. If it threw from the finally block, it would replace the "Update script failed" exception with an unrelated one. So the whole method sits in a try/catch. A non-zero exit from systemctl stop or reset-failed, or any exception, is written with Console.Write, following the existing "Error while monitoring exit code" pattern. The unit name goes through QuoteArgument, like every other systemctl call in the class.

One trade-off needs stating. systemctl stop on an exited remain-after-exit unit kills any processes the update command left behind in the unit's control group. The main process has already ended by then, since its ExecMainStatus was read, so only stray children are affected. Those belong to the update's own transient unit, and a script that needs a lasting process should start it through its own service. I consider that acceptable, and it matches the unit's lifetime.

The header comment currently says --remain-after-exit keeps the finished unit loaded. That is still true, but it no longer tells the whole story, so I extend it to say the unit is released once the result has been read. I also put a short comment on the new suffix explaining why it no longer comes from the clock. The doc comment on QuoteArgument already covers systemctl arguments and stays correct.

A test for this should check that after a successful update, systemctl show for the unit reports LoadState not-found or SubState dead. It should check the same after a failing script such as exit 3, while CallUpdate still throws "Update script failed. Error code: 3". It should check that two back-to-back calls for the same package use different unit names and both succeed. Finally, it should check that a unit still running when cleanup is reached is left untouched.

@@ -3,7 +3,9 @@
  * the unit a random suffix and starts it with systemd-run. MonitorExitCode then polls the unit's
  * SubState until it stops running and reads ExecMainStatus for the command's exit code.
  * --remain-after-exit keeps the finished unit loaded so these properties can still be read, and a
- * non-zero status becomes an exception.
+ * non-zero status becomes an exception. Once the result has been read the unit is released again
+ * (stopped, or reset if it failed), so finished units do not stay loaded until reboot and their
+ * names cannot clash with a later update.
  */
 using System.Diagnostics;
 using System.Text;
@@ -17,10 +19,19 @@
     
     public static void CallUpdate(string packageName, string updateCommand, string proxyCommand)
     {
-        var random = new Random(DateTime.Now.Millisecond);
-        var unitName = $"liveupdate-{packageName}-{random.Next()}";
+        // Random.Shared is seeded from a random source instead of the current millisecond, so the
+        // suffix is not limited to a thousand values and concurrent calls do not share a name.
+        var unitName = $"liveupdate-{packageName}-{Random.Shared.Next()}";
         var updateProc = CallSystemd(unitName, updateCommand, proxyCommand);
-        MonitorExitCode(unitName, updateProc);
+        try
+        {
+            MonitorExitCode(unitName, updateProc);
+        }
+        finally
+        {
+            // Runs whether the update succeeded or failed, so a finished unit never stays loaded.
+            UnloadUnit(unitName);
+        }
     }
 
     private static Process CallSystemd(string unitName, string updateCommand, string proxyCommand)
@@ -119,6 +130,46 @@
     }
 
     /// <summary>
+    /// Releases the transient unit once its result has been read. A unit that succeeded sits in
+    /// SubState exited because of --remain-after-exit and is released by stop; a unit that failed
+    /// sits in SubState failed and is released by reset-failed. A unit that still reports running,
+    /// or whose state cannot be read, is left alone so the update is never killed. Problems here
+    /// are only written out, so they never replace the result of the update.
+    /// </summary>
+    private static void UnloadUnit(string unitName)
+    {
+        try
+        {
+            var processStartInfo = new ProcessStartInfo(SYSTEMCTL, "show " + QuoteArgument(unitName) + " -p SubState") { RedirectStandardOutput = true };
+            using var stateProc = Process.Start(processStartInfo);
+            var output = stateProc.StandardOutput.ReadLine();
+            stateProc.WaitForExit();
+            if (stateProc.ExitCode != 0 || output == "SubState=running")
+            {
+                Console.Write("Update unit " + unitName + " was not unloaded because it is still running or its state is unknown");
+                return;
+            }
+
+            if (output == "SubState=dead")
+            {
+                return;
+            }
+
+            var verb = output == "SubState=failed" ? "reset-failed" : "stop";
+            using var unloadProc = Process.Start(SYSTEMCTL, verb + " " + QuoteArgument(unitName));
+            unloadProc.WaitForExit();
+            if (unloadProc.ExitCode != 0)
+            {
+                Console.Write($"Error while unloading update unit {unitName}. systemctl {verb} exit code: {unloadProc.ExitCode}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.Write("Error while unloading update unit: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Uses the same quoting as LinuxLiveUpdate.QuoteArgument, here for the unit name in systemctl
     /// and systemd-run arguments.
     /// </summary>
